Interstitial ads can be shown back to back right now. Every call to show one goes straight to the ad library as long as interstitials are enabled, so a game that asks for an interstitial on each level change or menu transition can hit the player with one after another. I'd like a designer-set minimum gap between interstitials, configured on the controller like the other monetization settings. The gap should be measured from when the player dismisses an ad. Leaving the setting at its default must keep today's behaviour, so existing scenes and tests are unaffected.

Today ShowInterstitialAd checks only the static InterstitialsEnabled switch. If it is true, it calls AdsorbAds.ShowInterstitialAd and discards any exception. The controller keeps no memory of interstitials at all. The interstitial handlers just write a Debug.Log line, and the region comment says so explicitly. Nothing in the controller can stop a caller from asking for an interstitial again seconds after the last one closed. Pacing is a monetization decision like the others this class owns, so it belongs here and not in every caller.

I want to follow the pattern the class already uses for its switches. A public inspector field sits next to EnableInterstitials. A public static runtime value sits next to InterstitialsEnabled, and Awake copies the field into the static once, right beside the InterstitialsEnabled copy. Code can still set the static directly, as tests already do with the enabled flags. The inspector field is InterstitialCooldownSeconds and the runtime value is InterstitialCooldown. Both default to 0.0f, and any value of zero or less means no cooldown. That keeps every current scene, and every test that flips InterstitialsEnabled to true, behaving exactly as before.

The cooldown starts from the dismissal, not from the show call. The show call is fire-and-forget inside a try/catch, so reaching AdsorbAds.ShowInterstitialAd does not mean an ad appeared; the library may be empty or may throw. adsorbOnInterstitialAdDismissed is the one signal that the player actually sat through an ad. I record the time there in a private static lastInterstitialDismissed, and adsorbOnInterstitialAdFailed leaves it alone, so a failed attempt does not lock out the next one. The field starts at DateTime.MinValue, and adding a small number of seconds to that is safe, so the very first call is never blocked.

For the check I use DateTime.UtcNow, not the DateTime.Now used by the fill-rate timer. A local-time jump at a daylight-saving change could otherwise block interstitials for an hour. The fill-rate timer can stay as it is because it only schedules analytics. The comparison is strict: the call is blocked while UtcNow is earlier than the dismissal time plus the cooldown. I also expose the test as a read-only static property, InterstitialCoolingDown, so a caller can skip a transition animation or pick another path when no ad will come. ShowInterstitialAd uses the same property, so the two can never disagree.

Some things need care. The dismissed handler is subscribed in Awake only when EnableInterstitials is true. If something later sets InterstitialsEnabled to true by hand, no dismissal is ever recorded and the cooldown never engages. That matches today's behaviour of such a setup rather than silently blocking. A second controller destroys itself before copying anything, so only the first instance's cooldown takes effect, the same as every other setting. Because the blocked path returns silently, callers still learn nothing through return values, so I extend the existing comment in ShowInterstitialAd to say the method also returns quietly during the cooldown. The region comment over the interstitial handlers says nothing tracks interstitials, which becomes half false, so I rewrite it to say that only a dismissal is remembered, and only to start the cooldown.

Two examples. With InterstitialCooldown at 0, every call while enabled reaches the library, exactly as now. With it at 90 and a dismissal at 12:00:00 UTC, a call at 12:01:00 finds 12:01:00 earlier than 12:01:30 and returns without touching the library. A call at exactly 12:01:30 is not earlier, so it goes through, and so does a call at 12:01:31.

A test should pin down a few cases. The default value never blocks. After the dismissed handler runs with a positive cooldown, InterstitialCoolingDown is true and a show call does not reach the library. After only a failure, it stays false. Since the statics persist across tests, a suite that sets the cooldown should probably reset it to 0 in the same place it already resets InterstitialsEnabled and the delegates.

@@ -68,6 +68,11 @@
 
     // Settings: Monetization
     public bool EnableInterstitials = true;
+    /// <summary>
+    /// Minimum number of seconds between the dismissal of one interstitial and the next one being
+    /// shown; zero or less lets every call through.
+    /// </summary>
+    public float InterstitialCooldownSeconds = 0.0f;
     public bool EnableRewardedSuccess = true;
     public string SuccessAdAchievement = string.Empty;
     public string SuccessAdReward = string.Empty;
@@ -91,6 +96,25 @@
     // Runtime
     public static bool InterstitialsEnabled = true;
     /// <summary>
+    /// Copied from InterstitialCooldownSeconds in Awake. While fewer than this many seconds have
+    /// passed since the last interstitial was dismissed, ShowInterstitialAd returns without
+    /// reaching the library.
+    /// </summary>
+    public static float InterstitialCooldown = 0.0f;
+    /// <summary>
+    /// UTC time at which the last interstitial was dismissed; MinValue until the first one.
+    /// </summary>
+    private static DateTime lastInterstitialDismissed = DateTime.MinValue;
+
+    /// <summary>
+    /// True while the cooldown since the last dismissed interstitial has not yet run out.
+    /// </summary>
+    public static bool InterstitialCoolingDown {
+        get {
+            return InterstitialCooldown > 0.0f && DateTime.UtcNow < lastInterstitialDismissed.AddSeconds(InterstitialCooldown);
+        }
+    }
+    /// <summary>
     /// These are copied once from the inspector settings in Awake, so editing the settings later
     /// does not change them, but code can set these directly to stop the Show methods from reaching
     /// the library.
@@ -105,9 +129,11 @@
     /// Shows an interstitial ad.
     /// </summary>
     public static void ShowInterstitialAd() {
-        // Returns silently when disabled, and any exception from the library call is discarded, so
+        // Returns silently when disabled or while the cooldown since the last dismissed
+        // interstitial is still running, and any exception from the library call is discarded, so
         // callers get no error and learn the outcome only through the event callbacks.
         if (!InterstitialsEnabled) return;
+        if (InterstitialCoolingDown) return;
         try {
             AdsorbAds.ShowInterstitialAd();
         }
@@ -167,6 +193,7 @@
 
         // Setup monetization
         InterstitialsEnabled = EnableInterstitials;
+        InterstitialCooldown = InterstitialCooldownSeconds;
         SuccessEnabled = EnableRewardedSuccess;
         HelperEnabled = EnableRewardedHelper;
         NeutralEnabled = EnableRewardedNeutral;
@@ -400,7 +427,8 @@
 
     #region Interstitial
     /// <summary>
-    /// Interstitial events are only logged; no flag or delegate tracks interstitial availability.
+    /// Interstitial events are logged and no flag or delegate tracks interstitial availability;
+    /// only a dismissal is remembered, to start the cooldown. A failure leaves the cooldown as is.
     /// </summary>
     private void adsorbOnInterstitialAdFailed() {
         Debug.Log("Interstitial ad failed");
@@ -408,6 +436,8 @@
 
     private void adsorbOnInterstitialAdDismissed() {
         Debug.Log("Interstitial ad dismissed");
+        // Start the cooldown from the moment the player is back in the game
+        lastInterstitialDismissed = DateTime.UtcNow;
     }
 
     private void adsorbOnInterstitialAdsAvailable() {
